TryParse only recognises an activation link when the link is the very first thing in the text. Someone who pastes a whole sentence or message with the link in it is told there is no link. When the link does come first but more lines follow, those lines end up inside the activation code.

Please make it read the first link found in a longer text, without picking up the words, brackets or full stop around it. A link at the start should end with its line. Links passed on their own, including hand-typed ones with spaces, must give the same values as today.

TryParse trims the text, refuses it unless it starts with Prefix, and then splits everything after Prefix on '&'. That treats the whole text as the link. It suits a scanned code that holds nothing else, but not text copied from a message. The start is too strict, because one word in front is enough for a refusal. The end is not checked at all, because whatever follows the link is taken as part of its last value.

Two inputs show both sides. Take "Your link: " followed by Prefix and "s=Hub&c=1234.". Today StartsWith is false, so the method returns false with both outputs null. With the new lines the link is found at index 11, its query is read as "s=Hub&c=1234" without the closing full stop, and the values are "Hub" and "1234". Now take Prefix, "s=Hub&c=1234", a line break and "Valid today". The last piece of the split is currently "c=1234", the line break and "Valid today" together, so the call succeeds with a code nobody issued. Afterwards the query stops at the line break and the code is "1234".

Finding the start is an ordinal search for Prefix in place of the StartsWith test, with one condition. A letter, digit, '+', '-' or '.' directly in front can belong to a scheme name, so there the match is only the tail of a longer scheme and the search moves on to the next occurrence. I keep the letter and digit test to ASCII on purpose. Scheme names are ASCII, and char.IsLetterOrDigit would also reject a link that follows Chinese or Japanese text directly, where no space is usual.

For the end, the escaping in Build gives a natural rule. Uri.EscapeDataString leaves ASCII letters, digits and "-_.~" alone and turns the rest into percent sequences, and Build itself adds '&' and '='. Any other character after an embedded link therefore belongs to the surrounding text, which covers spaces, quotes, angle brackets and commas without a list of delimiters. The full stop is the one ambiguous case, since it is legal in a value and also ends sentences. I trim it from the end of an embedded link only, and accept that a code really ending in a full stop loses it there.

I do not apply that rule to a link that opens the text. A hand-typed "s=A B&c=1" with a raw space parses today as "A B", and cutting at the space would lose the code and refuse the link. So a link at index 0 runs to the end of its line, and only trailing whitespace is dropped. Because the text is already trimmed, a one-line input yields exactly the query it yields now. The noticeable difference is a link broken across lines: it used to carry the break inside a value, and now it ends there, so it is refused if the code only comes on the next line. Joining the lines again would be guesswork, as a wrapped link and a link with a note under it look the same.

The hub pairing code calls TryParse on its QR text, once as a plain yes or no and once for the two values, and both calls keep their signature and meaning. A longer QR text with such a link inside now counts as an activation too. That is probably right, but it still has to be checked against any other format the same text may hold.

Tests should pin down both examples, a link in angle brackets, a raw space in a leading link, a leading link with trailing spaces before the line break, and a prefix glued to another word, which stays refused unless a proper link follows. A Build result passed straight back should still return its own values. The opening comment also needs to say that a link within a longer text is read.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads an activation link. Build escapes the server name and code into "s=" and "c="
- * pairs after the fixed prefix, and TryParse reverses this, succeeding only when both values come
- * back non-blank.
+ * pairs after the fixed prefix, and TryParse reverses this, also for a link inside a longer text,
+ * succeeding only when both values come back non-blank.
  */
 using System;
 
@@ -21,6 +21,10 @@
             return Prefix + "s=" + Uri.EscapeDataString(serverName ?? string.Empty) + "&c=" + Uri.EscapeDataString(code ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reads the first link in the text. A link that opens the text runs to the end of its line; one
+        /// further in runs as far as the characters Build writes, less any closing full stop.
+        /// </summary>
         public static bool TryParse(string text, out string serverName, out string code)
         {
             serverName = null;
@@ -30,9 +34,11 @@
 
             text = text.Trim();
 
-            if (!text.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            var start = FindLink(text);
 
-            foreach (var pair in text.Substring(Prefix.Length).Split('&'))
+            if (start < 0) return false;
+
+            foreach (var pair in ReadQuery(text, start).Split('&'))
             {
                 var eq = pair.IndexOf('=');
 
@@ -58,5 +64,37 @@
 
             return true;
         }
+
+        private static int FindLink(string text)
+        {
+            var start = text.IndexOf(Prefix, StringComparison.Ordinal);
+
+            // Right after another scheme character the prefix is only the tail of a longer scheme name.
+            while (start > 0 && (IsAsciiLetterOrDigit(text[start - 1]) || "+-.".IndexOf(text[start - 1]) >= 0))
+            {
+                start = text.IndexOf(Prefix, start + 1, StringComparison.Ordinal);
+            }
+
+            return start;
+        }
+
+        private static string ReadQuery(string text, int start)
+        {
+            // A link that opens the text may hold raw spaces, so only a line break ends it.
+            if (start == 0) return text.Split('\r', '\n')[0].Substring(Prefix.Length).TrimEnd();
+
+            var first = start + Prefix.Length;
+            var end = first;
+
+            // Build escapes all other characters, so the first of them belongs to the text around.
+            while (end < text.Length && (IsAsciiLetterOrDigit(text[end]) || "-_.~%&=".IndexOf(text[end]) >= 0)) end++;
+
+            return text.Substring(first, end - first).TrimEnd('.');
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
